Restore failures are mostly invisible to anything subscribed to ErrorOccurred. The event fires only when a null argument is passed. A missing database path, a source database file that does not exist, or a copy that fails (locked target, denied access, bad path) only prints a line to the console and returns an empty string. A UI listening on ErrorOccurred therefore learns nothing about why a restore failed. Every restore failure should reach ErrorOccurred subscribers with a readable reason. Missing configuration and a missing source file should get clear messages of their own. Return values stay as they are.

Today `Restore` has two failure routes. If `connectionSettings` or `completeFilePath` is null, it raises ErrorOccurred with "Restore operation can not be completed" and returns string.Empty. Every other failure happens inside the try block: building the target path, the console line, or `File.Copy`. Those land in `catch (Exception ex)`, which writes `ex.Message` to the console and returns string.Empty. The class exposes ErrorOccurred with its own locking around add, remove and raise. So a caller that subscribes to it reasonably expects to hear about failures. For the common ones it never does.

I want one place that reports a restore failure. That helper, `ReportRestoreFailure`, writes the reason to the console exactly as the catch does now, then raises ErrorOccurred. The event text is the existing "Restore operation can not be completed" prefix followed by ": " and the reason. Putting both steps in one method keeps console output and event text in step. It also means the catch block needs only one line changed. The console output for copy failures stays `ex.Message`, unchanged, so anyone reading the console sees what they see today.

Two failures deserve their own message rather than whatever text the framework puts in the exception. If `DatabasePath` is null or empty, `File.Copy` throws an argument exception whose message says nothing about configuration. The check reports "no database path is configured". If the source file does not exist, the new check reports "database file <path> was not found". That is clearer than a framework message and names the file. Both checks run before the try, right after the null-argument guard. Both return string.Empty, so the return contract stays the same.

I considered putting these checks inside the try, after the console line that prints both paths. The catch would then have to deal with them too: either they throw and the catch reports them, or they report themselves. The trouble is event handlers. If a subscriber throws while the event is raised inside the try, the catch would swallow that exception and raise ErrorOccurred a second time with the handler's message. Running the checks before the try avoids that. A throwing handler simply escapes `Restore`, just as it already does on the null-argument path. The catch has the same property, since the raise happens inside the catch block itself.

One visible difference comes from that placement. For a missing or empty database path, the console no longer shows the "DatabasePath  tempPath" line, because the method returns before reaching it. Instead it shows the reason. Successful restores print the same line as before and return the same path. The null-argument message is untouched, so existing subscribers that match on it keep working.

An example. With `completeFilePath` "C:\b\cams.bak" and `DatabasePath` "C:\data\cams.db" that does not exist, the present code prints "C:\data\cams.db  C:\b\cams.db", then the FileNotFoundException message, and returns "". Nothing is raised. Under the new lines the console shows "database file C:\data\cams.db was not found". ErrorOccurred receives "Restore operation can not be completed: database file C:\data\cams.db was not found", and the return is still "". If instead the file exists but the target C:\b\cams.db is read-only, `File.Copy` throws as before. The console shows the same exception message, and subscribers now receive it after the prefix.

Some edge cases. `File.Exists` never throws, and it returns false for a directory path or one the process cannot inspect. Those cases now get the "not found" message instead of an access exception's text. That is slightly less precise for the permission case, but it still tells the subscriber that the source is unusable. A source that disappears between the check and the copy still ends in the catch and is still reported. The file header says ErrorOccurred fires only for null arguments, and the comment before `File.Copy` says a missing source throws into the catch. Both become false, so I mend them. I also extend the `Restore` summary to mention the event.

A test should subscribe to ErrorOccurred and pin down four things. An empty `DatabasePath` yields exactly one event with the configuration message. A nonexistent source yields exactly one event naming the path. A copy onto a locked or read-only target yields one event carrying the exception message. A successful copy raises nothing and returns the ".db" path beside the given file. The null-argument case should still produce the unchanged original message.

@@ -3,8 +3,9 @@
  * beside the given target path, and returns that new path. Adding and removing handlers goes
  * through locks, and raising an event runs the handlers while the same lock is held. A handler
  * added or removed from another thread therefore waits until raising ends. ErrorOccurred is raised
- * only for null arguments. Failures during the copy are written to the console and end in an empty
- * return.
+ * for null arguments, and also for a missing database path, a missing source file and any failure
+ * during the copy. Those later failures are written to the console as well, and all failures end
+ * in an empty return.
  */
 using System;
 using System.Data.Common;
@@ -81,8 +82,17 @@
         }
 
         /// <summary>
+        /// Writes the reason to the console and passes it on to ErrorOccurred subscribers.
+        /// </summary>
+        private void ReportRestoreFailure(string reason)
+        {
+            Console.WriteLine(reason);
+            RaiseErrorOccurredEvent(new ErrorOccurredEventArgs("Restore operation can not be completed: " + reason));
+        }
+
+        /// <summary>
         /// Callers tell success from failure by the return value: a path on success, string.Empty
-        /// otherwise.
+        /// otherwise. On failure ErrorOccurred subscribers also receive the reason.
         /// </summary>
         public string Restore(string completeFilePath, IConnectionSettings connectionSettings)
         {
@@ -91,20 +101,30 @@
                 RaiseErrorOccurredEvent(new ErrorOccurredEventArgs("Restore operation can not be completed"));
                 return string.Empty;
             }
+            if (string.IsNullOrEmpty(connectionSettings.DatabasePath))
+            {
+                ReportRestoreFailure("no database path is configured");
+                return string.Empty;
+            }
+            if (!File.Exists(connectionSettings.DatabasePath))
+            {
+                ReportRestoreFailure("database file " + connectionSettings.DatabasePath + " was not found");
+                return string.Empty;
+            }
             try
             {
                 // For "C:\b\cams.bak" the target is "C:\b\cams.db". A bare "cams.bak" gives
                 // "cams.db", relative to the current directory.
                 string tempPath = Path.Combine(Path.GetDirectoryName(completeFilePath), Path.GetFileNameWithoutExtension(completeFilePath) + ".db");
                 Console.WriteLine(connectionSettings.DatabasePath + "  " + tempPath);
-                // An existing file at tempPath is overwritten. A missing source file throws, and
-                // the catch below handles it.
+                // An existing file at tempPath is overwritten. Any other failure of the copy
+                // throws, and the catch below reports it.
                 File.Copy(connectionSettings.DatabasePath, tempPath, true);
                 return tempPath;
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                ReportRestoreFailure(ex.Message);
                 return string.Empty;
             }
         }
